Solving a field gets disproportionately slow as it grows. For every heliostat, the search for mirrors that might shade or block it walks the entire field, once toward the Sun and once toward the receiver, so doubling the heliostats quadruples that work. Time series and sun tables repeat the whole solve for many Sun positions, so large layouts suffer most. The search should only look at the part of the field near each ray's path, and its cost should follow what lies there. Which mirrors are found, their order and every solved figure must stay exactly as they are.

The shading and blocking search in Neighbors is a plain scan. For one mirror and one ray direction it loops i from 0 to mirrors.Length, skips the mirror itself, takes the ground offset dx, dy to every other mirror and keeps those that pass the test on along, across and limit. One calls it twice per mirror, for inbound toward the Sun and for outbound toward the receiver. A solve of n mirrors that all face the Sun therefore makes 2n² passes through that loop, wherever they stand.

The answer itself is tiny. The final condition keeps a mirror only if along is greater than minus spread and less than limit, and across is at most spread. That is a strip two spreads wide and, for a climbing ray, not very long. Real fields keep heliostats about a sweep diameter apart or more, so a strip holds a handful of them, and nearly all of the scan goes on mirrors that were never close.

This matters beyond a single solve. SolarSeries solves once per frame and SunTable solves for one Sun state after another, so the quadratic part is paid again each time. I want the cost to follow what is near the path.

The fix is to sort the mirrors by ground position once per solve and read only the cells that the strip touches. GroundIndex does this with a square grid. The centres do not move during the parallel loop, so Solve builds the index just before Parallel.For, inside the branch that runs only with the Sun up and some irradiance. All fields of the index are readonly and nothing writes to its arrays after the constructor, so the workers can share it without a lock.

I considered tightening the loop instead, for example with a cheap bounding check ahead of the arithmetic, but it would still visit every mirror and stay quadratic. A tree would cope better with very uneven layouts, yet heliostats are spread fairly evenly over flat ground, and a uniform grid is simpler to get right. Caching neighbours between solves would not help, because the inbound direction changes with every Sun position.

The grid must not be allowed to decide who is a neighbour. It only proposes candidates, and the existing test in Neighbors still accepts or rejects each one. The result stays exact as long as the proposal is never too small, so I can be generous in the lookup and leave the precise comparisons alone.

The lookup goes through the grid one row at a time. For a row it knows the range of y offsets, and the two strip conditions become bounds on the x offset: dx·uy must lie within the across band shifted by dy·ux, and dx·ux within the along band shifted by dy·uy. Narrow divides by the slope and intersects, and min and max handle a negative slope. With a slope of exactly zero the condition does not involve dx, so it either rules the row out or leaves it untouched. This covers every heading without separate code for rays that run mostly along X or mostly along Y.

Take 101 by 101 mirrors spaced 20 m apart, a spread of 15 m, and a ray from the middle one heading +X at 45 degrees. There ux is 1, uy is 0 and limit comes to 30. Today the loop runs 10,201 times and keeps one mirror, the one 20 m ahead: the one 20 m behind fails along > -15, and the next rows over fail across <= 15. Over a full solve that is about 208 million passes.

With the grid, the cell is 15 m wide and the field takes 134 by 134 cells. The middle mirror sits 1000 m in from each edge, so the strip reaches rows 65 to 67 and columns 65 to 68. Those twelve cells hold six mirrors, including the middle one. The unchanged test keeps the same single mirror, at the price of 134 short row checks and six candidates.

Rounding is the real danger. Fields are often laid out at regular spacing, and a mirror whose across equals spread exactly is accepted today. If the cell bounds were computed with the same spread, an error in the last digit could put that mirror just outside. The lookup therefore widens the strip by Margin, a micrometre, far above the rounding of coordinates in the kilometre range. The exact comparison still uses the plain spread, so the margin lets nobody extra through.

Vertical rays need one adjustment. For xy at or below 1e-9, ux and uy are both 0 today, which would give the grid no strip at all and make it return everything. I let ux be 1 in that case. The strip is then at least a square of one spread to each side, which contains the circle that the vertical branch tests, and as far as I can tell that branch uses only dx and dy. For flat or falling rays limit is double.MaxValue; the strip then simply runs to the edge of the grid, because start and end begin at the grid's own sides.

The grid also has to survive odd layouts. Two mirrors ten kilometres apart must not allocate a vast array, so the cell grows until neither side has more than about 4·√n cells, which keeps memory proportional to the number of mirrors. An empty field has width and depth 0 and gets a single empty cell. A cell is never smaller than a metre, so a zero spread cannot cause a division by zero.

Cells come out row by row, so candidates arrive in a different order from today's ascending one. The hit test probably only asks whether any candidate is struck, in which case order would not matter, but a final Sort on such a short list costs almost nothing and keeps the returned list identical. I also keep the three-argument Neighbors with its present signature; it builds an index of its own and forwards, so existing internal callers get what they get now. One takes the shared index as an extra parameter, and since it is private nobody else is affected.

A test should compare Neighbors with a straightforward full scan over regular and scattered fields, for headings in all four quadrants, exactly along the axes, vertical, and nearly flat. It should include spacing equal to the sweep diameter, where the margin earns its place, as well as a single mirror and a distant outlier. A Solve on an empty field with the Sun up should still finish. Comparing the full lists, order included, pins the one promise that counts here: the same mirrors, found with less walking.

@@ -140,13 +140,15 @@
 
         if (sun.Up && irradiance > 0)
         {
+            // The centres stay put during the solve, so all workers read one shared ground index.
+            var ground = new GroundIndex(mirrors, _f.SweepDiameter);
             // Each worker sums into its own buffer and merges it once under the lock, so cells
             // shared by many mirrors never race.
             Parallel.For(0, n, new ParallelOptions { CancellationToken = cancel },
                 () => new double[power.Length],
                 (i, state, local) =>
                 {
-                    results[i] = One(i, mirrors, sun.Direction, irradiance, grid, maxSamples, local);
+                    results[i] = One(i, mirrors, ground, sun.Direction, irradiance, grid, maxSamples, local);
                     return local;
                 },
                 local =>
@@ -207,7 +209,7 @@
         }
     }
 
-    HeliostatResult One(int index, Mirror[] mirrors, Vec3 sun, double irradiance,
+    HeliostatResult One(int index, Mirror[] mirrors, GroundIndex ground, Vec3 sun, double irradiance,
         ReceiverGrid grid, int maxSamples, double[] power)
     {
         var mine = mirrors[index];
@@ -226,8 +228,8 @@
 
         // Only mirrors near the paths toward the Sun and toward the receiver
         // can shade or block this one.
-        var inbound = Neighbors(index, mirrors, sun);
-        var outbound = Neighbors(index, mirrors, reflected);
+        var inbound = Neighbors(index, mirrors, ground, sun);
+        var outbound = Neighbors(index, mirrors, ground, reflected);
 
         // Sample spacing follows the spread of the reflected beam at the receiver.
         double step = 0.8 * _spread.Width * distance;
@@ -332,6 +334,13 @@
     /// <summary>Mirrors worth testing against a ray: those whose centres lie near
     /// the horizontal path of the ray from the given mirror.</summary>
     internal List<int> Neighbors(int index, Mirror[] mirrors, Vec3 direction)
+        => Neighbors(index, mirrors, new GroundIndex(mirrors, _f.SweepDiameter), direction);
+
+    /// <summary>
+    /// The same search over a ground index already built from these mirrors.
+    /// The index only proposes candidates; the tests here decide.
+    /// </summary>
+    List<int> Neighbors(int index, Mirror[] mirrors, GroundIndex ground, Vec3 direction)
     {
         var found = new List<int>();
         double xy = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
@@ -340,10 +349,12 @@
         // mirrors lie below the ray, and a flat ray has no bound.
         double limit = direction.Z > 1e-3
             ? spread + spread * xy / direction.Z : double.MaxValue;
-        double ux = xy > 1e-9 ? direction.X / xy : 0, uy = xy > 1e-9 ? direction.Y / xy : 0;
+        // A vertical ray has no heading. +X stands in for it, since the strip it gives holds the
+        // whole circle of one sweep diameter that is tested below.
+        double ux = xy > 1e-9 ? direction.X / xy : 1, uy = xy > 1e-9 ? direction.Y / xy : 0;
         var origin = mirrors[index].Center;
 
-        for (int i = 0; i < mirrors.Length; ++ i)
+        foreach (var i in ground.Along(origin, ux, uy, limit, spread))
         {
             if (i == index) continue;
             double dx = mirrors[i].Center.X - origin.X, dy = mirrors[i].Center.Y - origin.Y;
@@ -358,6 +369,8 @@
             // one.
             if (along > -spread && along < limit && across <= spread) found.Add(i);
         }
+        // Candidates arrive cell by cell; the list is handed out in mirror order.
+        found.Sort();
         return found;
     }
 
@@ -413,4 +426,102 @@
         // Hit when the ray's height range over the chord overlaps [low, high].
         return Math.Max(bottom, top) >= low && Math.Min(bottom, top) <= high;
     }
+
+    /// <summary>
+    /// Mirror numbers sorted by ground position into square cells, so that the
+    /// strip under a ray can be read without visiting the whole field.
+    /// </summary>
+    internal sealed class GroundIndex
+    {
+        // Widens every strip by a micrometre, so that rounding never drops a mirror that stands
+        // exactly on its edge.
+        const double Margin = 1e-6;
+
+        readonly double _left, _front, _cell;
+        readonly int _columns, _rows;
+        // Mirrors listed cell by cell, row after row. Cell k owns the entries of _items from
+        // _first[k] up to, but not including, _first[k + 1].
+        readonly int[] _first, _items;
+
+        public GroundIndex(Mirror[] mirrors, double spread)
+        {
+            double left = double.MaxValue, right = double.MinValue;
+            double front = double.MaxValue, back = double.MinValue;
+            foreach (var m in mirrors)
+            {
+                left = Math.Min(left, m.Center.X);
+                right = Math.Max(right, m.Center.X);
+                front = Math.Min(front, m.Center.Y);
+                back = Math.Max(back, m.Center.Y);
+            }
+            _left = left;
+            _front = front;
+
+            // An empty field has no extent and gets a single empty cell.
+            double width = Math.Max(0, right - left), depth = Math.Max(0, back - front);
+            // Cells are one sweep diameter wide, but grow for sparse fields, so that their number
+            // stays in proportion to the number of mirrors.
+            _cell = Math.Max(Math.Max(1, spread),
+                Math.Max(width, depth) / (4 * Math.Sqrt(Math.Max(1, mirrors.Length))));
+            _columns = (int)(width / _cell) + 1;
+            _rows = (int)(depth / _cell) + 1;
+
+            // Counting sort: count per cell, sum up to the starts, then place each mirror.
+            var cells = new int[mirrors.Length];
+            _first = new int[_columns * _rows + 1];
+            for (int i = 0; i < cells.Length; ++ i)
+            {
+                var center = mirrors[i].Center;
+                cells[i] = Slot(center.Y - _front, _rows) * _columns + Slot(center.X - _left, _columns);
+                ++ _first[cells[i] + 1];
+            }
+            for (int k = 1; k < _first.Length; ++ k) _first[k] += _first[k - 1];
+            var next = (int[])_first.Clone();
+            _items = new int[cells.Length];
+            for (int i = 0; i < cells.Length; ++ i) _items[next[cells[i]] ++] = i;
+        }
+
+        /// <summary>
+        /// Every mirror in the cells touched by the strip that starts one spread
+        /// behind the origin, ends at the limit and reaches one spread to each
+        /// side of the unit heading. Some of them may lie outside the strip.
+        /// </summary>
+        public IEnumerable<int> Along(Vec3 origin, double ux, double uy, double limit, double spread)
+        {
+            double half = spread + Margin;
+            for (int r = 0; r < _rows; ++ r)
+            {
+                // Offsets from the origin covered by this row, in Y and then in X.
+                double near = _front + r * _cell - origin.Y, far = near + _cell;
+                double start = _left - origin.X, end = start + _columns * _cell;
+
+                // Across the heading: |dx·uy − dy·ux| ≤ half, solved for dx over the whole row.
+                if (!Narrow(uy, Math.Min(near * ux, far * ux) - half,
+                    Math.Max(near * ux, far * ux) + half, ref start, ref end)) continue;
+                // Along the heading: −half ≤ dx·ux + dy·uy ≤ limit, likewise.
+                if (!Narrow(ux, -half - Math.Max(near * uy, far * uy),
+                    limit + Margin - Math.Min(near * uy, far * uy), ref start, ref end)) continue;
+
+                int first = r * _columns + Slot(origin.X + start - _left, _columns);
+                int last = r * _columns + Slot(origin.X + end - _left, _columns);
+                // Cells of one row are adjacent in _items, so a single range covers them.
+                for (int k = _first[first]; k < _first[last + 1]; ++ k) yield return _items[k];
+            }
+        }
+
+        /// <summary>Cuts [start, end] down to where low ≤ slope · x ≤ high; false if nothing is left.</summary>
+        static bool Narrow(double slope, double low, double high, ref double start, ref double end)
+        {
+            // Without a slope the condition holds for every x or for none.
+            if (slope == 0) return low <= 0 && high >= 0;
+            double a = low / slope, b = high / slope;
+            start = Math.Max(start, Math.Min(a, b));
+            end = Math.Min(end, Math.Max(a, b));
+            return start <= end;
+        }
+
+        // Clamped before the cast, so that offsets beyond the field land in its outermost cells.
+        int Slot(double offset, int count)
+            => (int)Math.Max(0, Math.Min(count - 1, Math.Floor(offset / _cell)));
+    }
 }
